A rigid body's collide filtering only goes to the native actor at the moment it is set. A collider created on the body afterwards is never given the group and mask, so it can collide differently from the body's other shapes. Filtering set before the native actor exists is silently lost, and nobody can ask a body which group and mask it has.

Colliders created later should follow the filtering already chosen for the body. An early choice should take effect with the first collider. The chosen values should be readable and should carry over to a copied body.

At present SetupFiltering does one thing: if mPhysicsBodyInner is non-zero, it forwards filterGroup and filterMask to vPhysXActor_SetupFiltering. The class keeps neither number. The comment inside the method says so directly: filtering set while there is no actor is not remembered. After the call returns, the managed body has no idea what it was told.

That matters because the creators are public and can run at any time in the body's life. Each one ends with the same tail: check InnerShape, add the collider to CollidersList, return it, or return null. None of those tails mentions filtering. In PhysX, filter data belongs to shapes, so the native actor call probably walks over the shapes present at that moment. A shape created afterwards keeps whatever the native side gives it by default.

CreateRigidBodyWithData gets around this by order: it calls SetupFiltering(1, 1) once all the shapes are attached, and its comment makes a point of that. So bodies built from saved data start out consistent. The trouble begins when somebody adds one more collider to such a body, or calls SetupFiltering first and creates shapes second, which is a natural order to write.

Take a body built from data with one box, so group 1 and mask 1 have been sent. A caller then uses CreateSphereCollider with radius 0.5. Under the present lines the sphere gets a handle, goes into CollidersList and is returned, and no filtering call follows. Under the new lines the sphere is listed, then vPhysXActor_SetupFiltering runs again with 1 and 1 before the sphere is returned, so box and sphere share the same values.

The second example is a body whose handle is still zero, given SetupFiltering(2, 5). Today the condition fails and both numbers vanish. With the change the body records 2 and 5 and sends nothing yet. Once the actor is in place and the first collider is created successfully, 2 and 5 go to the native side. If no collider is ever created, nothing is sent, which is harmless because there is no shape for the values to act on.

I need to tell "never set" apart from "set to zero", since 0 and 0 are legitimate arguments. A separate HasFiltering flag does that. Without it I would either push 0 and 0 onto bodies nobody configured, which adds native calls that do not happen today, or ignore a deliberate zero. With the flag false, creating a collider makes exactly the native calls it makes now.

For the creators, the simplest way would be to add a filtering call to each of the eight tails. I prefer to fold the tails into one private method, AttachCollider, because they differ only in the variable name. The rule about what it takes to join the body then lives in one place, and a ninth creator cannot forget half of it. PhysicsCollider already exposes InnerShape, as every tail relies on it through a derived type, so one parameter of the base type is enough.

The results of the creators stay as they are. A zero handle still means null and nothing listed; a non-zero handle still means listed and returned. The list addition comes before the filtering call, so the collider is already tracked by the body when the native side is asked to apply the values. The shape creation calls and their arguments are untouched.

An alternative is to leave the order to callers and document that SetupFiltering must come last. That keeps the code smaller but leaves the awkward part with everyone who adds a shape, and since the values cannot be read back, a caller who did not set them could not repeat them. The new FilterGroup and FilterMask properties close that gap. They are read-only on purpose: apart from CopyFrom, SetupFiltering stays the single way to change them, so the two numbers always move together.

Reapplying goes to the whole actor, not just the new shape, because the actor-level call is the one this class has. For shapes that already hold the values it should be a repeat with the same numbers. If some other code filters single shapes natively, a later collider would overwrite that; I think this is unlikely, but it should be checked. I do not trigger RefreshFiltering either, since SetupFiltering does not do so today and the caller decides when that happens.

While CreateRigidBodyWithData is building, the flag is still false on a freshly created body, unless the scene sets filtering itself, which I doubt. So the per-record colliders cause no extra calls and the single SetupFiltering(1, 1) after them works as before. Only its comment needs a further sentence, because those values now also reach shapes attached afterwards.

CopyFrom must change as well. The copy takes the same PhysicsBodyInner and adds a reference, so it wraps an actor that already has its filtering. If the copy did not carry the remembered values, a collider created through it would fall back into today's gap. Copying the flag and both numbers is enough, and no native call is needed there. When the source has no handle yet, its pending choice travels along and waits in the copy too.

One limit remains. Source and copy share an actor but each remembers its own numbers. If the copy is later given 4 and 4 while the source still holds 1 and 1, a collider created through the source sends 1 and 1 to the shared actor again. Sharing one record between wrappers would avoid that, but it would also tie together bodies that may later hold different actors, so I accept the limit: each wrapper applies what it was last told.

Tests should pin down a few things. A fresh body reports HasFiltering as false, and SetupFiltering(2, 5) without a handle makes it true with 2 and 5 readable. SetupFiltering(0, 0) also turns the flag on. On a live body, a collider created after filtering should behave in the scene like one created before it, in both orders of setup. A creator whose native shape fails must still return null and leave CollidersList as it was. Finally, a copied body should report the same three values as its source.

@@ -2,7 +2,8 @@
  * Wraps a native PhysX actor handle, held in PhysicsBodyInner from the PhysicsComponent base, and
  * keeps a managed list of the shape colliders attached to it. Each Create...Collider method builds
  * a managed collider and asks the native actor for the matching shape. It keeps the collider only
- * when a shape handle comes back. CreateRigidBodyWithData turns a saved PhysicsBodyData into a
+ * when a shape handle comes back, and then gives it the collide filtering chosen for the body.
+ * CreateRigidBodyWithData turns a saved PhysicsBodyData into a
  * live body: it looks up the body material, has the scene create a static or dynamic actor, adds
  * one collider per record, then applies filtering, IDs and pose. Placement events and Tick keep
  * the native pose in step with the managed location and rotation, and Cleanup releases the
@@ -51,6 +52,39 @@
         }
         #endregion
 
+        #region The property for collide filtering
+        /// <summary>
+        /// Tells whether SetupFiltering has been called for this body. It is kept apart from the
+        /// values because a group or mask of 0 is a valid choice and must not be mistaken for a
+        /// body that nobody has configured.
+        /// </summary>
+        private bool mHasFiltering = false;
+        public bool HasFiltering
+        {
+            get { return mHasFiltering; }
+        }
+
+        /// <summary>
+        /// The group last given to SetupFiltering, or 0 while HasFiltering is false. It is
+        /// remembered so that shapes created later can be given it too.
+        /// </summary>
+        private uint mFilterGroup = 0;
+        public uint FilterGroup
+        {
+            get { return mFilterGroup; }
+        }
+
+        /// <summary>
+        /// The mask last given to SetupFiltering, or 0 while HasFiltering is false. Like the group
+        /// it is read only here, so that both values always change together.
+        /// </summary>
+        private uint mFilterMask = 0;
+        public uint FilterMask
+        {
+            get { return mFilterMask; }
+        }
+        #endregion
+
         internal PhysicsRigidBody()
             :base(Vector3.Zero , Quaternion.Identity)
         {
@@ -146,23 +180,36 @@
         #region Shape Creating
 
         /// <summary>
+        /// The last step of every creator. A collider without a native shape is not listed, and
+        /// null is returned for it. Any other collider joins the list and is returned, after the
+        /// filtering remembered by this body has been applied again so that it covers the new
+        /// shape.
+        /// </summary>
+        private PhysicsCollider AttachCollider(PhysicsCollider collider)
+        {
+            if (collider.InnerShape == IntPtr.Zero)
+                return null;
+
+            CollidersList.Add(collider);
+            // A body that was never given filtering keeps the native defaults.
+            if (mHasFiltering)
+                ApplyFiltering();
+            return collider;
+        }
+
+        /// <summary>
         /// Every creator follows the same steps. It builds the managed collider, creates the native
-        /// shape on this actor with the manager's device and the collider material, and lists and
-        /// returns the collider only when the handle is non-zero. Otherwise it returns null and
-        /// drops the managed object unlisted. The pose parameters are value copies, so their
-        /// addresses are passed directly.
+        /// shape on this actor with the manager's device and the collider material, and hands the
+        /// collider to AttachCollider, which lists and returns it only when the handle is non-zero.
+        /// Otherwise the creator returns null and the managed object is dropped unlisted. The pose
+        /// parameters are value copies, so their addresses are passed directly.
         /// </summary>
         public unsafe PhysicsCollider CreatePlaneCollider(Vector3 localPos, Quaternion localQRotate, PhysicsColliderMaterial material)
         {
             PhysicsPlaneCollider planeCollider = new PhysicsPlaneCollider(localPos, localQRotate, material);
             planeCollider.InnerShape = DllImportAPI.vPhysXActor_CreateShape_Plane(mPhysicsBodyInner,
                 PhysicsManager.Instance.PhysicsDevice, &localPos, &localQRotate, material.MaterialPtr);
-            if (planeCollider.InnerShape != IntPtr.Zero)
-            {
-                CollidersList.Add(planeCollider);
-                return planeCollider;
-            }
-            return null;
+            return AttachCollider(planeCollider);
         }
 
         /// <summary>
@@ -175,12 +222,7 @@
             PhysicsBoxCollider boxCollider = new PhysicsBoxCollider(new Vector3(width, height, length), localPos, localQRotate, material);
             boxCollider.InnerShape = DllImportAPI.vPhysXActor_CreateShape_Box(mPhysicsBodyInner,
                 PhysicsManager.Instance.PhysicsDevice, width, height, length, &localPos, &localQRotate, material.MaterialPtr);
-            if (boxCollider.InnerShape != IntPtr.Zero)
-            {
-                CollidersList.Add(boxCollider);
-                return boxCollider;
-            }
-            return null;
+            return AttachCollider(boxCollider);
         }
 
         public unsafe PhysicsCollider CreateSphereCollider(float radius, Vector3 localPos, Quaternion localQRotate, PhysicsColliderMaterial material)
@@ -188,12 +230,7 @@
             PhysicsSphereCollider sphereCollider = new PhysicsSphereCollider(radius, localPos, localQRotate, material);
             sphereCollider.InnerShape = DllImportAPI.vPhysXActor_CreateShape_Sphere(mPhysicsBodyInner,
                 PhysicsManager.Instance.PhysicsDevice, radius, &localPos, &localQRotate, material.MaterialPtr);
-            if (sphereCollider.InnerShape != IntPtr.Zero)
-            {
-                CollidersList.Add(sphereCollider);
-                return sphereCollider;
-            }
-            return null;
+            return AttachCollider(sphereCollider);
         }
 
         /// <summary>
@@ -205,12 +242,7 @@
             PhysicsCapsuleCollider capsuleCollider = new PhysicsCapsuleCollider(radius, axis, halfHeight, localPos, localQRotate, material);
             capsuleCollider.InnerShape = DllImportAPI.vPhysXActor_CreateShape_Capsule(mPhysicsBodyInner,
                 PhysicsManager.Instance.PhysicsDevice, radius, halfHeight, &localPos, &localQRotate, material.MaterialPtr);
-            if (capsuleCollider.InnerShape != IntPtr.Zero)
-            {
-                CollidersList.Add(capsuleCollider);
-                return capsuleCollider;
-            }
-            return null;
+            return AttachCollider(capsuleCollider);
         }
 
         /// <summary>
@@ -222,12 +254,7 @@
             PhysicsConvexCollider convexCollider = new PhysicsConvexCollider(mesh, localPos, localQRotate, material);
             convexCollider.InnerShape = DllImportAPI.vPhysXActor_CreateShape_Convex(mPhysicsBodyInner,
                 PhysicsManager.Instance.PhysicsDevice, mesh, &localPos, &localQRotate, material.MaterialPtr);
-            if (convexCollider.InnerShape != IntPtr.Zero)
-            {
-                CollidersList.Add(convexCollider);
-                return convexCollider;
-            }
-            return null;
+            return AttachCollider(convexCollider);
         }
 
         /// <summary>
@@ -244,12 +271,7 @@
             convexCollider.InnerShape = DllImportAPI.vPhysXActor_CreateShape_ConvexFromFile(mPhysicsBodyInner,
                 PhysicsManager.Instance.PhysicsDevice, node.Node.Ptr, &localPos, &localQRotate, material.MaterialPtr);
 
-            if (convexCollider.InnerShape != IntPtr.Zero)
-            {
-                CollidersList.Add(convexCollider);
-                return convexCollider;
-            }
-            return null;
+            return AttachCollider(convexCollider);
         }
 
         /// <summary>
@@ -261,12 +283,7 @@
             PhysicsTriangleMeshCollider triangleMeshCollider = new PhysicsTriangleMeshCollider(mesh, localPos, localQRotate, scale, material, false);
             triangleMeshCollider.InnerShape = DllImportAPI.vPhysXActor_CreateShape_TriangleMesh(mPhysicsBodyInner,
                 PhysicsManager.Instance.PhysicsDevice, mesh, &scale, &scaleRot, &localPos, &localQRotate, material.MaterialPtr);
-            if (triangleMeshCollider.InnerShape != IntPtr.Zero)
-            {
-                CollidersList.Add(triangleMeshCollider);
-                return triangleMeshCollider;
-            }
-            return null;
+            return AttachCollider(triangleMeshCollider);
         }
 
         /// <summary>
@@ -283,12 +300,7 @@
             triangleMeshCollider.InnerShape = DllImportAPI.vPhysXActor_CreateShape_TriangleMeshFromFile(mPhysicsBodyInner,
                 PhysicsManager.Instance.PhysicsDevice, node.Node.Ptr, &scale, &scaleRot, &localPos, &localQRotate, material.MaterialPtr);
 
-            if (triangleMeshCollider.InnerShape != IntPtr.Zero)
-            {
-                CollidersList.Add(triangleMeshCollider);
-                return triangleMeshCollider;
-            }
-            return null;
+            return AttachCollider(triangleMeshCollider);
         }
 #endregion
 
@@ -345,15 +357,29 @@
         #region The collide filtering
         /// <summary>
         /// To Set up the collide filtering for body shape,in other ways , Set the collision mask.
+        /// The values are remembered, so a shape created on this body later gets them as well.
         /// </summary>
         /// <param name="filterGroup">The group the body is in</param>
         /// <param name="filterMask">The bit mask value of the groups it collides with</param>
         public void SetupFiltering(uint filterGroup, uint filterMask)
         {
-            // Skipped while no native actor exists, so filtering set earlier is not remembered.
+            // Remembered even without a native actor. In that case the values reach the native
+            // side when the first shape is attached.
+            mFilterGroup = filterGroup;
+            mFilterMask = filterMask;
+            mHasFiltering = true;
+            ApplyFiltering();
+        }
+
+        /// <summary>
+        /// Sends the remembered group and mask to the native actor, and does nothing while no
+        /// native actor exists. Callers make sure that filtering has been set up before.
+        /// </summary>
+        private void ApplyFiltering()
+        {
             if (mPhysicsBodyInner != IntPtr.Zero)
             {
-                DllImportAPI.vPhysXActor_SetupFiltering(mPhysicsBodyInner, filterGroup, filterMask);
+                DllImportAPI.vPhysXActor_SetupFiltering(mPhysicsBodyInner, mFilterGroup, mFilterMask);
             }
         }
 
@@ -629,8 +655,9 @@
                 }
             }
 
-                // Every body built here gets filter group 1 and mask 1, applied after all its
-                // shapes are attached.
+                // Every body built here gets filter group 1 and mask 1, applied once after all its
+                // shapes are attached. The body remembers both values, so a shape attached to it
+                // later gets them too.
                 physicsBody.SetupFiltering(1, 1);
             // Set ID
             physicsBody.ID = phyBodyData.ID;
@@ -662,6 +689,11 @@
             // The copy holds its own reference to the native actor, which its Cleanup releases.
             if (this.PhysicsBodyInner != IntPtr.Zero)
                 CSUtility.DllImportAPI.VIUnknown_AddRef(this.PhysicsBodyInner);
+            // The shared actor already has its filtering, so nothing is sent here. The values are
+            // needed for shapes that are created through the copy later.
+            this.mHasFiltering = srcPhysicsBody.mHasFiltering;
+            this.mFilterGroup = srcPhysicsBody.mFilterGroup;
+            this.mFilterMask = srcPhysicsBody.mFilterMask;
             this.ID = srcPhysicsBody.ID;
             this.BoneID = srcPhysicsBody.BoneID;
             this.Location = srcPhysicsBody.Location;
